Several refusal checks in the student repository tests stop at "it threw". The refused import and the refused update with a clashing admission number never look at the error text. Only the duplicate admission does. No refused or denied call is checked for leaving the data untouched. A refusal that gives a vague message, or that half-applies its work before failing, would pass today. The tests should pin down that these errors explain the clash the same way the duplicate admission does, and that nothing is written when a call is refused or denied.

The file exercises the student repository through three scenario tests. It uses two helpers, `Refused` and `Denied`, to expect failures. A comment says `Refused` returns the exception so its message can be checked, but that happens only once, for the duplicate `CreateAsync` with admission number A7, where the test asserts the message contains "already used". Two other `Refused` calls throw the exception away: the import whose second row reuses S1, and the update that changes the student's number to A8 after another student has been admitted under it. The `Denied` calls also check only that an exception of the right kind comes back.

The gap is the error side of the repository, not its happy path. A refused operation can go wrong in two ways that these tests would not notice. Its message could be generic, leaving the user with no idea that the admission number is the problem. Or it could fail after writing part of its work. For the duplicate admission that would be a second student row. For the import it would be the S4 row that comes before the clash. For the denied principal import it would be the S0 row. For the denied clerk promotion it would be a new enrollment for asha.

I sharpen each refusal at its own site rather than write a new test, because each scenario already sets up exactly the state that makes the clash happen. After the duplicate admission I use a check the file already trusts. `AdmissionNoExistsAsync("A7", id)` excludes the student's own row, so it returns false only if no other student holds A7. If the failed insert had left a row behind, it would be true. Today `(true, false)` is asserted before the duplicate attempt, so it says nothing about what the attempt left. After the attempt the new check must still give false.

For the refused update I capture the exception and require "already used", the same wording as the create path. Then I reload the student and expect the stored number to still be A7. The in-memory `saved` object has been changed to A8, so reading it back from the repository is what proves nothing was saved. Before the change, the test only shows that `UpdateAsync` threw. After it, the test shows the message "…already used…" and `GetAsync(id)` returning AdmissionNo "A7".

For the import, the rows are S4 (new) and S1 (taken). I expect the message to contain "already used" too. The import probably runs the same uniqueness check as a single admission, and a user importing a spreadsheet needs the same hint. Whether the text also names the row or number is not visible from here, so I do not assert on it. The rollback claim in the existing comment becomes explicit: "s4" must not be in `GetAdmissionNumbersAsync()`. That list holds lower-cased numbers, as the existing "s3" assertion shows, so I compare against lower case. The later `Names(new(session))` result of Bina, asha and Chetan already hints at this, but only through search. The direct check ties the failure to the missing row.

For the denied principal import, the matching check is that "s0" is absent from the number list. For the denied clerk promotion, asha must still have a single enrollment. A later assertion in that test depends on her having exactly two after the permitted promotions, so a leaked enrollment from the denied call would otherwise surface only as a confusing count mismatch further down.

Edge cases matter here. The number list is lower-cased, so checking "S4" in its original case would pass trivially, and I use "s4" and "s0". The update check must reload from the repository, not read `saved`. The duplicate-create check must use the id-excluding overload, because the plain overload is true by design. I leave every existing assertion as it is and only add checks. Comments that describe these blocks are extended to say what is now asserted. No production behaviour, message text or order is changed.

If the import path turns out to word its clash differently, the new message assertion will show that mismatch. That is the intent: the tests now require the refusals to share the "already used" explanation and to leave no partial writes.

@@ -52,6 +52,8 @@
         // Refused returns the exception, so its message can be checked.
         var duplicate = await Refused(() => students.CreateAsync(Admin, New("A7", "Bina"), new(session, classI, null, null), PhotoChange.Unchanged, []));
         Assert.Contains("already used", duplicate.Message);
+        // The refused admission writes nothing, so apart from the student itself no one holds A7.
+        Assert.False(await students.AdmissionNoExistsAsync("A7", id));
 
         saved.Notes = " Allergic ";
         // With PhotoChange.Unchanged the stored photo is kept, while the enrollment moves to
@@ -67,8 +69,11 @@
         Assert.Equal(("I - B", (int?)null), (await students.GetEnrollmentsAsync(id)).Select(e => (e.ClassSection, e.RollNo)).Single());
         await db.AdmitAsync("A8", "Bina", new(session, classI, null, null));
         saved.AdmissionNo = "A8";
-        // Changing the admission number to one that another student holds is refused.
-        await Refused(() => students.UpdateAsync(Admin, saved, null, PhotoChange.Unchanged));
+        // Changing the admission number to one that another student holds is refused with the same
+        // explanation as a duplicate admission, and the stored number stays A7.
+        var clash = await Refused(() => students.UpdateAsync(Admin, saved, null, PhotoChange.Unchanged));
+        Assert.Contains("already used", clash.Message);
+        Assert.Equal("A7", (await students.GetAsync(id))!.AdmissionNo);
     }
 
     [Fact]
@@ -78,14 +83,19 @@
         var (session, classI, sectionA, sectionB, classII) = await db.SchoolAsync();
         var students = new StudentRepository(db.Factory);
         // A principal may not import.
+        // The denied import adds no one.
         await Denied(() => students.ImportAsync(As(Role.Principal), session, [new(New("S0", "Dev"), classI, null, null)]));
+        Assert.DoesNotContain("s0", await students.GetAdmissionNumbersAsync());
 
         // Import returns the number of students added.
         Assert.Equal(3, await students.ImportAsync(Admin, session,
             [new(New("S1", "Bina", "Mohan"), classI, sectionA, 2), new(New("S2", "asha"), classI, sectionB, null), new(New("S3", "Chetan"), classII, null, null)]));
-        // One number already used rolls back the whole import.
-        await Refused(() => students.ImportAsync(Admin, session,
+        // One number already used rolls back the whole import. The message explains the clash as a
+        // single duplicate admission does, and S4, which came before it, is not kept.
+        var clash = await Refused(() => students.ImportAsync(Admin, session,
             [new(New("S4", "Dev"), classI, null, null), new(New("S1", "Esha"), classI, null, null)]));
+        Assert.Contains("already used", clash.Message);
+        Assert.DoesNotContain("s4", await students.GetAdmissionNumbersAsync());
 
         // The number list holds admission numbers lower-cased, as s3 shows.
         Assert.Contains("s3", await students.GetAdmissionNumbersAsync());
@@ -142,7 +152,9 @@
         Assert.Equal((1, 2, 3, 5), (rolls["Asha"], rolls["bina"], rolls["chetan"], rolls["Aarav"]));
 
         var next = await new AcademicRepository(db.Factory).SaveSessionAsync(Admin, new AcademicSession { Name = "2027-28", StartDate = new(2027, 4, 1), EndDate = new(2028, 3, 31) });
+        // A clerk may not promote, and the denied promotion leaves asha with her one enrollment.
         await Denied(() => students.PromoteAsync(As(Role.Clerk), [asha], next, classII, null));
+        Assert.Single(await students.GetEnrollmentsAsync(asha));
         // Both promotions create enrollments in the new session. Promoting asha again after roll
         // numbers were assigned still counts, and it resets her roll number to null.
         Assert.Equal(2, await students.PromoteAsync(Admin, [asha, chetan], next, classII, null));
